The program-name list keeps its rows and its change tracking in step only for the first load and the list it starts with. Loading again appends the rows a second time, and loading another machine leaves saving aimed at the first one. A list assigned from outside is not followed, and removed rows can still act on the list.

Loading should replace the rows, switch to the loaded machine and count as unchanged. Assigning a different list should count as a change, with its rows working fully. Rows no longer in the list should have no effect on it. Otherwise wrong rows get saved.

The class ties three things together: the list of rows, the handlers on each row, and the flag that says something has changed. At present these are tied only at two moments, when rows are loaded and when a new row is built. Anything that happens to the list outside those moments leaves the three out of step, and that is the common cause behind every symptom I want to fix.

Loading is the clearest case. FillPropertyGrid reads the rows for the passed name and adds them to whatever ProgramNameCollection already holds, then subscribes to CollectionChanged at the end. That is right exactly once, when the constructor calls it on an empty list. A second call finds the handler already attached, so each Add sets DataChanged, and the call finishes by attaching the same handler again.

Take machine "M1" with two stored rows. After construction the list has two entries and the flag has not been set by loading. Calling FillPropertyGrid("M1") again gives four entries, DataChanged is true although nobody has edited anything, and every later list change runs the handler twice. Under the new lines the second call clears the list first, so it holds two entries again, the handler is attached once, and the flag ends false.

A different name is worse than a repeated one. With "M1" holding two rows and "M2" holding three, FillPropertyGrid("M2") today leaves five rows in the list while _machineName still says "M1". That field names the machine whose stored rows Save deletes, so the delete goes to the wrong machine, and the "M2" rows are probably written again on top of the ones already stored. With the change the list holds the three rows of "M2" and _machineName is "M2", so deletion and content agree.

The setter has the same gap from the other side. It only stores the reference. The old list keeps its subscription, so a change to a list nobody uses any more still marks this object as changed, while adding to the new list marks nothing. Rows that come with the new list also have no handlers from here unless this class built them, so their add, remove and arrow events go nowhere.

Removal is the third gap. OnRemoveRowMethod takes the row out and renumbers, but nothing detaches the four handlers from it. A removed row that is still held somewhere, for instance by a view that has not let go of it yet, can raise its add event and make a new row appear. A row outside the list should have no such reach.

I considered patching each of these where it occurs: a detach in the remove handler, a re-subscribe in the setter, a flag in the loader to avoid subscribing twice. That would leave the four subscriptions written out in several places, and rows added directly to the public collection would still be missed. The list's own change event is the one point every addition and removal passes through, so I let it decide which rows are attached. AddNewItem then only has to add the row, and its copy of the wiring goes away.

The obvious way to do that is to detach e.OldItems and attach e.NewItems. It works for add, remove and replace, but ObservableCollection raises Reset when it is cleared, and that event carries no old items. So I keep a small list, _trackedItems, of the rows whose events currently point here. On any change the handler drops all of them and attaches whatever the list now contains. The cost grows with the number of rows, which hardly matters for a list that someone edits by hand in a grid.

Doing it wholesale also keeps neighbour swaps simple. If a swap is written as two indexer assignments, the first one briefly leaves the same row in two positions, and it gets attached twice for that instant. The second assignment triggers another full pass, after which each row is attached once. Detaching while a row is still raising its event is safe as well, because delegates are immutable and the running invocation finishes on the list it started with.

In the loader I build all row view models before touching the list. If reading fails, the current rows, the machine name and the tracking are as they were, which matters now that loading discards what is there. Tracking is then stopped, the list is cleared and refilled, tracking starts again and DataChanged is set to false. I clear the existing collection instead of creating a new one, because a grid is probably bound to that instance and the setter announces no property change.

For assignment I treat a different list as a change, since its rows are what would be written on the next save and they need not match what is stored. Assigning the same instance returns at once, so a binding that writes the value back does not create a false change. Null remains assignable: both tracking methods accept it, the old list is released, and no rows are attached. Loading into a null list still fails, as it does today, and I see no reason to widen the work to that.

The callers I know of stay on familiar ground. The grid view model constructs this object and calls Save, SaveAs and AddNewItem, and the existing test loads "M1", expects two rows, adds one numbered "3" and moves it up through its arrow command. That last step depends on the new row being attached by the time AddNewItem returns, and it is, because CollectionChanged is raised synchronously inside Add.

New tests should pin the states that go wrong now. Loading "M1" twice should leave two rows and DataChanged false, provided the freshly built rows themselves report no change, which I still have to check in the item class. Loading "M2" after "M1" should show only the rows of "M2", and a save afterwards should leave the stored rows of "M1" alone.

For the other two gaps, a test should assign a fresh collection, check that DataChanged is true, and check that adding to the old collection after a save no longer sets the flag. A row placed in the assigned list should respond to its remove and arrow commands. A row that has been removed, or that was in the list when it was cleared, should leave the count unchanged when its add event fires.

@@ -2,7 +2,8 @@
  * Loads the program-name attribute rows of one machine into an observable list of item view
  * models. It wires each row's add, remove and move events back to handlers here, and writes the
  * list back by first deleting the machine's stored rows and then letting each item save itself.
- * Change tracking has two sources. Any change to the list sets the inherited DataChanged flag.
+ * Change tracking has two sources. Any change to the list, or assigning a different list, sets the
+ * inherited DataChanged flag; loading replaces the rows and clears it.
  * GetDataChanged also reports true when any single item reports a change. Moves swap neighbouring
  * entries, renumber the rows and send a rebind message through the message broker when one is set.
  */
@@ -18,16 +19,31 @@
     public class CAMMachineProgramNameCollectionViewModel : BasePropertyGridViewModel
     {
         /// <summary>
-        /// Machine whose rows are loaded and whose stored rows Save deletes and rewrites. SaveAs
+        /// Machine whose rows were loaded last and whose stored rows Save deletes and rewrites. SaveAs
         /// targets another name and leaves this field as it is.
         /// </summary>
         private string _machineName = string.Empty;
         private ObservableCollection<CAMMachineProgramNameItemViewModel> _programNameCollection = new ObservableCollection<CAMMachineProgramNameItemViewModel>();
 
+        /// <summary>
+        /// Rows whose events currently point at the handlers here. Kept apart from the list, because
+        /// a cleared list no longer tells which rows it held.
+        /// </summary>
+        private readonly List<CAMMachineProgramNameItemViewModel> _trackedItems = new List<CAMMachineProgramNameItemViewModel>();
+
         public ObservableCollection<CAMMachineProgramNameItemViewModel> ProgramNameCollection
         {
             get { return _programNameCollection; }
-            set { _programNameCollection = value; }
+            set
+            {
+                if (_programNameCollection == value)
+                    return;
+
+                StopTracking();
+                _programNameCollection = value;
+                StartTracking();
+                DataChanged = true;
+            }
         }
 
         /// <summary>
@@ -39,39 +55,49 @@
             FillPropertyGrid(machineName);
         }
 
+        /// <summary>
+        /// Replaces the list content with the stored rows of the passed machine, which becomes the
+        /// machine that Save and AddNewItem work on. Unsaved rows and edits are dropped.
+        /// </summary>
         public override void FillPropertyGrid(string name)
         {
-            // Rows are read for the passed name and appended to the existing list rather than
-            // replacing it.
+            // All rows are built before the list is touched, so a read that fails leaves the
+            // current rows and machine as they are.
             IEnumerable<ICamDlMachinePrognameAttr> _collection = new CamDlMachinePrognameAttrCollection(_sqlConnect, name).GetimosDataCollection();
-            CAMMachineProgramNameItemViewModel _CAMMachineItem = null;
+            List<CAMMachineProgramNameItemViewModel> _loadedItems = new List<CAMMachineProgramNameItemViewModel>();
 
             foreach (ICamDlMachinePrognameAttr _dlMachinePrognameAttr in _collection)
             {
-                _CAMMachineItem = new CAMMachineProgramNameItemViewModel(_dlMachinePrognameAttr);
-
-                _CAMMachineItem.OnAddNewRow += OnAddNewRowMethod;
-                _CAMMachineItem.OnRemoveRow += OnRemoveRowMethod;
-                _CAMMachineItem.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
-                _CAMMachineItem.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
-                ProgramNameCollection.Add(_CAMMachineItem);
-            }
-
-            // Attached only after the loop, so the initial Adds do not set DataChanged; later
-            // adds, removals and swaps do.
-            ProgramNameCollection.CollectionChanged += ProgramNameCollection_CollectionChanged;
+                _loadedItems.Add(new CAMMachineProgramNameItemViewModel(_dlMachinePrognameAttr));
+            }
+
+            // Tracking is off while the list is refilled, so loading does not set DataChanged;
+            // later adds, removals and swaps do.
+            StopTracking();
+            _machineName = name;
+            ProgramNameCollection.Clear();
+            foreach (CAMMachineProgramNameItemViewModel _item in _loadedItems)
+            {
+                ProgramNameCollection.Add(_item);
+            }
+            StartTracking();
+            DataChanged = false;
         }
 
         private void ProgramNameCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // All rows are attached anew on every change, because a Reset does not tell which rows
+            // have left the list.
+            StopTracking();
+            StartTracking();
             DataChanged = true;
         }
 
         private void OnRemoveRowMethod(object sender, EventArgs e)
         {
-            // Removal raises CollectionChanged, which marks the data changed. Renumbering then
-            // closes the gap: after removing the second of three rows, the remaining rows show "1"
-            // and "2".
+            // Removal raises CollectionChanged, which detaches the row and marks the data changed.
+            // Renumbering then closes the gap: after removing the second of three rows, the
+            // remaining rows show "1" and "2".
             ProgramNameCollection.Remove(sender as CAMMachineProgramNameItemViewModel);
             RefreshNumber();
         }
@@ -96,13 +122,8 @@
             // rows, the new row gets 4.
             _dlMachinePrognameAttr.SequenceNum = ProgramNameCollection.Count+1;
 
-            CAMMachineProgramNameItemViewModel _CAMMachineItem = null;
-            _CAMMachineItem = new CAMMachineProgramNameItemViewModel(_dlMachinePrognameAttr);
-            _CAMMachineItem.OnAddNewRow += OnAddNewRowMethod;
-            _CAMMachineItem.OnRemoveRow += OnRemoveRowMethod;
-            _CAMMachineItem.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
-            _CAMMachineItem.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
-            ProgramNameCollection.Add(_CAMMachineItem);
+            // The Add raises CollectionChanged, which attaches the handlers to the new row.
+            ProgramNameCollection.Add(new CAMMachineProgramNameItemViewModel(_dlMachinePrognameAttr));
         }
 
         /// <summary>
@@ -167,6 +188,44 @@
         }
 
         /// <summary>
+        /// Follows the current list and attaches the handlers here to each of its rows.
+        /// </summary>
+        private void StartTracking()
+        {
+            if (_programNameCollection == null)
+                return;
+
+            _programNameCollection.CollectionChanged += ProgramNameCollection_CollectionChanged;
+            foreach (CAMMachineProgramNameItemViewModel _item in _programNameCollection)
+            {
+                _item.OnAddNewRow += OnAddNewRowMethod;
+                _item.OnRemoveRow += OnRemoveRowMethod;
+                _item.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
+                _item.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
+                _trackedItems.Add(_item);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current list and of every row attached before, also of rows that have
+        /// left the list since.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (_programNameCollection != null)
+                _programNameCollection.CollectionChanged -= ProgramNameCollection_CollectionChanged;
+
+            foreach (CAMMachineProgramNameItemViewModel _item in _trackedItems)
+            {
+                _item.OnAddNewRow -= OnAddNewRowMethod;
+                _item.OnRemoveRow -= OnRemoveRowMethod;
+                _item.OnArrowUpButtonClick -= ArrowUpButtonClickEvent;
+                _item.OnArrowDownButtonClick -= ArrowDownButtonClickEvent;
+            }
+            _trackedItems.Clear();
+        }
+
+        /// <summary>
         /// Sets only the displayed Number, 1-based from list position; SequenceNum on the records
         /// is not touched here.
         /// </summary>
